When a feature injects another one with Preserve, it is meant to run again once the injected feature is done. Today it is expired right after its first run, so with the repository check on, a deep link that first needs a step such as a popup is treated as already processed and never reaches its destination. A preserved feature should stay stored until its last run succeeds, and also if the batch is cancelled or interrupted before that. A feature that injects with Preserve every time must not keep a batch running forever: after a small fixed number of repeats, treat the injection as one without Preserve.

The problem sits in the order of two steps after a feature succeeds. The loop calls HandlePersistence first and only then looks at the controller result. If that result is a FeatureControllerInjectResult with Preserve set, the same feature goes back into the list behind the injected one. By then its expiry has already been requested, although the controller has just said that the feature is not finished.

That matters because of the repository check. When checkFeatureInRepository is true and TryGet does not return the feature, it counts as already processed and fails without reaching any processor. Expire presumably makes TryGet stop returning the feature; I infer that from the names and from the comment at the check, so it is worth confirming against the repository. If it holds, the second run that Preserve asks for is doomed for every feature that HandlePersistence expires.

Take a batch of a deep link A and a feature B, with the check on, where A injects X with Preserve on its first run and opens its destination on the second. At present A succeeds, is expired as a deep link, and the list becomes A, X, A, B. X gets its turn, then the second A is looked up, is probably not found, and is logged as already processed. The user goes through X and then nothing happens.

With the new order the same input works. A is taken out of the batch, succeeds and injects X, so X, A and B are still to run and A is not expired. X runs. A is looked up again, is still stored, reaches its processor and finishes without injecting anything. Only then does HandlePersistence see it, and expiry happens once, at the point where the feature really is done. B follows as before.

The obvious alternative is to keep expiring at once and skip the repository check for the second run. It is a smaller change, but it loses the feature whenever the batch ends between the two runs. If the controller stops while X is on screen, A has been expired without ever doing its job. Skipping the check would also hide the case where something else has legitimately handled A in the meantime. Delaying expiry keeps the check meaningful and leaves one rule: a feature is expired when its last run succeeds.

Delaying expiry does remove an accidental brake. A deep link that injects X with Preserve on every run stops today because its second run fails the check. Once it stays stored, it would inject X again and again. The same endless cycle is already possible in the present lines when the check is off, or for a feature that HandlePersistence leaves alone, since nothing there counts how often a feature is put back. So the new behaviour needs a bound of its own.

I set that bound at five returns per feature within a batch. Needing a couple of steps in a row before a destination can open is reasonable, and five leaves room for that. For a feature A that always injects X with Preserve, A runs six times and X six times: the first run plus five repeats, each followed by X. On the sixth run the injection is handled as if Preserve were false, so X still gets its turn, A is not put back, and HandlePersistence is called for A. A warning goes to the log at that point.

The count has to belong to the feature, not to a position in the list. If it travelled with a single queued entry, X could inject a fresh A and the count would start again from zero. I therefore keep the put-back features in the batch and compare by Id and Uid, the same pair that is passed to TryGet. The number of put-back entries stays small, so a linear count over a list is enough, and it avoids guessing whether FeatureModel defines useful equality for a dictionary key.

This state needs a home, and walking linked-list nodes by hand is already the awkward part of the loop. I wrap the linked list in a small private batch type that hands out the next feature, removes it, and accepts additions at the front. Because the current feature is already out, putting it back and then adding the injected one in front gives the same order as the two AddAfter calls do now. The copy of the caller's sequence still happens in one place, and an empty input is still recognised by a count of zero.

Removing features as they are taken could have changed the log texts that list feature ids. It does not: the line about processing under a controller and the text naming the semaphore holder are both composed before ProcessFeatureListAsync is called, when the batch still holds every feature the caller passed. I keep their format exactly.

An interrupt needs some care. Today an interrupting feature goes through HandlePersistence before the batch returns, and I keep that, because such a feature is never put back. What differs is the case where X interrupts while A is waiting behind it. A used to be expired by then; now it stays stored like any other skipped feature. The same goes for cancellation, since the loop stops taking features once the token fires. A later batch may therefore offer A again, which is the point of preserving it.

A failing second run is similar. Only successful features are considered for expiry, so if A succeeds, is put back, and then fails, it stays stored. That follows the existing rule for failed features. One side effect is that A is visible in the repository while X runs, so another batch started in that window might pick it up. If that batch expires A, the waiting run fails the check, which is the right outcome. With the check off A could run twice, so callers that pass false are worth a look.

Nothing changes for callers in how they use the class. It is registered in the container as IFeatureProcessor, and what they pass in remains the same. Features that inject without Preserve, or do not inject at all, are expired under the same conditions as before; only the order of the injection and expiry log lines swaps for a feature that injects without Preserve.

Tests should pin the order and the moment of expiry. With a fake repository whose TryGet stops returning expired features, A injecting X with Preserve once should give processor calls A, X, A, B and a single Expire for A after its second run. Cancelling during X, and X returning an interrupt, should each leave A unexpired. A deep link that always injects with Preserve should run six times, be expired once, and let the batch finish. An injection without Preserve should still give A, X, B.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of featured-system features in order during a controller's lifetime, sending
  * deep-link features and popups to their own processors. Queued calls take a one-slot semaphore,
- * so only one queued batch runs at a time, while immediate calls skip it. Each run walks a linked
- * list that grows when a controller injects further features. A run stops on cancellation or on an
+ * so only one queued batch runs at a time, while immediate calls skip it. Each run takes features
+ * from the front of a batch that grows when a controller injects further features; a feature kept
+ * for another run is expired only after its last one. A run stops on cancellation or on an
  * interrupt result, then runs the continuation from that result. Cancellation comes from the
  * controller's stop token linked with a dispose token, which also blocks semaphore release and
  * late diagnostic reports.
@@ -26,6 +27,12 @@
     {
         private static readonly Logger Log = FeaturedSystemFeature.GetLogger("FeatureProcessor");
 
+        /// <summary>
+        /// How many times one feature may be put back behind the features it injects within a
+        /// batch. Bounds a feature that injects with Preserve on every run.
+        /// </summary>
+        private const int MaxPutBacksPerFeature = 5;
+
         private readonly IFeaturedSystemRepository _featuredSystemRepository;
         private readonly IFeatureDeepLinkProcessor _featureDeepLinkProcessor;
         private readonly IFeaturePopupProcessor _featurePopupProcessor;
@@ -104,12 +111,12 @@
                 _featuredSystemDiagnosticAnalytics.SendEvent("FEATURE_PROCESSOR_GOT_BROKEN_CONTROLLER", additionalInfo, string.Empty);
             }
 
-            // Copied into a linked list so injected features can be inserted after the current
-            // node while walking it; the caller's sequence is enumerated only here.
-            var featureList = new LinkedList<FeatureModel>(features);
+            // Copied into a batch, which lets injected features in ahead of the remaining ones;
+            // the caller's sequence is enumerated only here.
+            var batch = new FeatureBatch(features);
 
             // An empty input returns false without touching the semaphore.
-            if (featureList.Count == 0)
+            if (batch.Features.Count == 0)
             {
                 Log.Info("No features to process");
 
@@ -118,14 +125,14 @@
 
             if (Log.IsTraceEnabled)
             {
-                foreach (FeatureModel feature in featureList)
+                foreach (FeatureModel feature in batch.Features)
                 {
                     Log.Trace(feature.ToString());
                 }
             }
 
             Log.Info($"Processing features under controller {controller}. ProcessImmediately: {processImmediately}. " +
-                     "Features:[" + string.Join(", ", featureList.Select(f => f.Id)) + "]");
+                     "Features:[" + string.Join(", ", batch.Features.Select(f => f.Id)) + "]");
 
             // Cancelling either the controller or this processor cancels the run; the linked
             // source is disposed when the call ends.
@@ -134,9 +141,9 @@
                 CancellationToken token = linkedTcs.Token;
 
                 ProcessFeaturesResultInternal processFeatureResultInternal = processImmediately
-                    ? await ProcessFeatureListAsync(controller, featureList, checkFeaturesInRepository, viewContext,
+                    ? await ProcessFeatureListAsync(controller, batch, checkFeaturesInRepository, viewContext,
                         token)
-                    : await ProcessFeaturesUnderSemaphoreAsync(controller, featureList, checkFeaturesInRepository,
+                    : await ProcessFeaturesUnderSemaphoreAsync(controller, batch, checkFeaturesInRepository,
                         viewContext, token);
 
                 // A continuation returned by an interrupt is skipped if the run was cancelled.
@@ -151,7 +158,7 @@
         }
 
         private async Task<ProcessFeaturesResultInternal> ProcessFeaturesUnderSemaphoreAsync(ControllerBase controller,
-            LinkedList<FeatureModel> featureList, bool checkFeaturesInRepository, IViewContext viewContext,
+            FeatureBatch batch, bool checkFeaturesInRepository, IViewContext viewContext,
             CancellationToken token)
         {
             // Records whether WaitAsync succeeded, so the finally block releases only a slot this
@@ -181,11 +188,11 @@
                 }
 
                 _processingFeaturesLockSource = $"{controller}, features:" +
-                                                "[" + string.Join(", ", featureList.Select(f => f.Id)) + "]";
+                                                "[" + string.Join(", ", batch.Features.Select(f => f.Id)) + "]";
 
                 Log.Info("Semaphore is locked by " + _processingFeaturesLockSource);
 
-                return await ProcessFeatureListAsync(controller, featureList, checkFeaturesInRepository, viewContext,
+                return await ProcessFeatureListAsync(controller, batch, checkFeaturesInRepository, viewContext,
                     token);
             }
             catch (OperationCanceledException)
@@ -207,22 +214,18 @@
         }
 
         /// <summary>
-        /// Walks the list node by node and returns true if any feature succeeds. Each feature task
-        /// is raced against the token, so a processor that ignores cancellation does not hold up
-        /// the loop.
+        /// Empties the batch from the front and returns true if any feature succeeds. Each feature
+        /// task is raced against the token, so a processor that ignores cancellation does not hold
+        /// up the loop.
         /// </summary>
         private async Task<ProcessFeaturesResultInternal> ProcessFeatureListAsync(ControllerBase controller,
-            LinkedList<FeatureModel> featureList, bool checkFeaturesInRepository, IViewContext viewContext,
+            FeatureBatch batch, bool checkFeaturesInRepository, IViewContext viewContext,
             CancellationToken token)
         {
             bool processed = false;
 
-            LinkedListNode<FeatureModel> featureNode = featureList.First;
-
-            while (featureNode != null && !token.IsCancellationRequested)
-            {
-                FeatureModel feature = featureNode.Value;
-
+            while (!token.IsCancellationRequested && batch.TryTakeNext(out FeatureModel feature))
+            {
                 Task<ProcessFeatureResult> processFeatureTask =
                     ProcessSingleFeatureAsync(controller, feature, checkFeaturesInRepository, viewContext, token);
 
@@ -255,47 +258,26 @@
 
                 if (isFeatureSuccessfullyProcessed)
                 {
-                    // Only successful features are considered for expiry; failed ones stay in the
-                    // repository.
-                    HandlePersistence(feature);
-
-                    switch (processFeatureResult.FeatureControllerResult)
+                    bool isPutBack = HandleInjection(batch, feature, processFeatureResult);
+
+                    // Only successful features that will not run again are considered for expiry;
+                    // failed ones and those put back stay in the repository.
+                    if (!isPutBack)
                     {
-                        // Injected features run next. Example: for the list [A, B] where A injects
-                        // X with Preserve, the list becomes [A, X, A, B], so A runs again after X;
-                        // without Preserve it becomes [A, X, B].
-                        case FeatureControllerInjectResult
-                        {
-                            Feature: var injectedFeature,
-                            Preserve: var preserveNextFeature
-                        }:
-                            Log.Info($"Feature [{injectedFeature.GetIdInfo()}] was injected");
-
-                            if (preserveNextFeature)
-                            {
-                                LinkedListNode<FeatureModel> processedFeatureNode =
-                                    featureList.AddAfter(featureNode, injectedFeature);
-
-                                featureList.AddAfter(processedFeatureNode, feature);
-                            }
-                            else
-                            {
-                                featureList.AddAfter(featureNode, injectedFeature);
-                            }
-
-                            break;
-
-                        // An interrupt ends the batch at once, skipping the remaining features,
-                        // and hands its continuation to the caller.
-                        case FeatureControllerInterruptResult interruptResult:
-                            Log.Warn($"Feature [{feature.GetIdInfo()}] was interrupted." +
-                                     " Finishing features processing.");
-
-                            return new ProcessFeaturesResultInternal(true, interruptResult.ContinuationTaskFunc);
+                        HandlePersistence(feature);
                     }
-                }
-
-                featureNode = featureNode.Next;
+
+                    // An interrupt ends the batch at once, skipping the remaining features, and
+                    // hands its continuation to the caller. A skipped feature that was put back
+                    // stays in the repository.
+                    if (processFeatureResult.FeatureControllerResult is FeatureControllerInterruptResult interruptResult)
+                    {
+                        Log.Warn($"Feature [{feature.GetIdInfo()}] was interrupted." +
+                                 " Finishing features processing.");
+
+                        return new ProcessFeaturesResultInternal(true, interruptResult.ContinuationTaskFunc);
+                    }
+                }
             }
 
             Log.Info("Features processing finished");
@@ -330,7 +312,8 @@
             FeatureModel feature, bool checkFeatureInRepository, IViewContext viewContext, CancellationToken token)
         {
             // With the repository check on, a feature the repository no longer returns counts as
-            // already processed and fails without reaching any processor.
+            // already processed and fails without reaching any processor. A feature put back for
+            // another run has not been expired by its batch, so its next run can pass.
             if (checkFeatureInRepository && !_featuredSystemRepository.TryGet(feature.Id, feature.Uid, out _))
             {
                 Log.Info("Already processed feature " + feature.GetIdInfo());
@@ -352,6 +335,35 @@
 
             // Features that are neither deep links nor popups fail.
             return Task.FromResult(ProcessFeatureResult.Failed);
+        }
+
+        /// <summary>
+        /// Lets the feature injected by the processed one, if any, run next. Example: for [A, B]
+        /// where A injects X with Preserve, [X, A, B] are still to run; without Preserve, [X, B].
+        /// Returns true when the processed feature was put back for another run.
+        /// </summary>
+        private static bool HandleInjection(FeatureBatch batch, FeatureModel feature,
+            ProcessFeatureResult processFeatureResult)
+        {
+            if (!(processFeatureResult.FeatureControllerResult is FeatureControllerInjectResult injectResult))
+            {
+                return false;
+            }
+
+            Log.Info($"Feature [{injectResult.Feature.GetIdInfo()}] was injected");
+
+            // Put back first, so that the injected feature ends up ahead of it.
+            bool isPutBack = injectResult.Preserve && batch.TryPutBack(feature);
+
+            if (injectResult.Preserve && !isPutBack)
+            {
+                Log.Warn($"Feature [{feature.GetIdInfo()}] was already put back {MaxPutBacksPerFeature} times." +
+                         " It will not run again in this batch.");
+            }
+
+            batch.AddFirst(injectResult.Feature);
+
+            return isPutBack;
         }
 
         private void HandlePersistence(FeatureModel feature)
@@ -425,6 +437,58 @@
         }
 
         /// <summary>
+        /// Features a run has still to process, in order. The feature being processed is already
+        /// taken out, so whatever it adds goes to the front.
+        /// </summary>
+        private sealed class FeatureBatch
+        {
+            private readonly LinkedList<FeatureModel> _features;
+            private readonly List<FeatureModel> _putBackFeatures = new List<FeatureModel>();
+
+            public IReadOnlyCollection<FeatureModel> Features => _features;
+
+            public FeatureBatch(IEnumerable<FeatureModel> features)
+            {
+                _features = new LinkedList<FeatureModel>(features);
+            }
+
+            public bool TryTakeNext(out FeatureModel feature)
+            {
+                if (_features.Count == 0)
+                {
+                    feature = null;
+                    return false;
+                }
+
+                feature = _features.First.Value;
+                _features.RemoveFirst();
+                return true;
+            }
+
+            public void AddFirst(FeatureModel feature)
+            {
+                _features.AddFirst(feature);
+            }
+
+            /// <summary>
+            /// Returns false, adding nothing, once the feature has used up its put-backs. They are
+            /// counted by Id and Uid, so injecting the same feature anew does not reset them.
+            /// </summary>
+            public bool TryPutBack(FeatureModel feature)
+            {
+                if (_putBackFeatures.Count(f => f.Id == feature.Id && Equals(f.Uid, feature.Uid)) >=
+                    MaxPutBacksPerFeature)
+                {
+                    return false;
+                }
+
+                _putBackFeatures.Add(feature);
+                AddFirst(feature);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Batch outcome plus the continuation to run after it. Cancelled is a shared failed result
         /// whose continuation does nothing.
         /// </summary>
